The supplier picker exposes the chosen supplier's email, but it closes happily on a supplier that has none. A form that needs to write to the supplier gets an empty or useless address and can only send the user back to search again. Callers should be able to set `EmailRequired` on the picker, off by default. When it is on, choosing a supplier without a usable address should explain why, leave the picker open and return nothing, and the email column heading should say the address is mandatory. Pickers that do not ask for this must behave as they do now.

The picker's job ends in `selectItems`. It takes the first selected row, re-reads that supplier through `GetEntry`, copies `CodForn`, `RagSoc` and `Email` into the three protected fields and calls `Close()`. Nothing looks at the values on the way through. Whatever sits in `Email`, including nothing at all, becomes `SupplierEmail`, and the form is gone before anyone can object.

That is fine for a form that only wants a code and a company name. It is awkward for one that wants to write to the supplier. Such a caller learns that the address is missing only after the picker has closed, when the list and the user's position in it are already lost. Its only remedy is to show its own warning and open the search again. The picker is the one place that knows the address while another supplier is still a click away, so the check belongs there.

It has to be something the caller asks for. Several forms in the program open this picker and then read `SupplierCode` and `SupplierRagSoc`; for a movement search or a due-date list, a supplier without an address is a perfectly good choice. I therefore want a boolean property, `EmailRequired`, backed by a field that starts as false. A form that never sets it takes the same route through `selectItems` as today: same three values, same `Close()`.

One alternative is to filter the grid so that suppliers without an address never appear. I do not like it for two reasons. The list comes from the base form's own search, which I would have to reach into, and a user looking for a supplier that is known to exist would find it missing with no explanation. Refusing the pick with a message tells the user what is wrong with that supplier. Another alternative is to read the grid's `EmailLink` cell instead of the stored entry. But `selectItems` deliberately re-reads the supplier so that the copied fields come from the stored entry, and the check should judge the same value that `SupplierEmail` would return.

The order of operations matters. The three fields must not be touched until the supplier has been accepted. Some callers decide whether anything was picked by testing `SupplierCode` and `SupplierRagSoc` against an empty string, and others copy the code straight into a text box. If I filled the fields first and refused afterwards, a user who gets the message and then closes the picker would leave a rejected supplier behind, and the caller would treat it as chosen. So I read the values into locals, check, return early on refusal, and only then assign the fields.

Next is what counts as usable. An empty test alone is too weak, because free-text fields tend to collect fillers such as a dash or "n.d.", and those are as useless to a sender as a blank. Full address validation goes too far the other way: it would turn down unusual but working entries, and possibly a field holding two addresses separated by a semicolon. I settle on a small rule: after trimming, there must be an `@` with at least one character before it and one after it. The rule only judges the value; an accepted address is still exposed exactly as stored, without trimming.

Take a supplier with code "F012", company name "Fornitore Prova" and an empty `Email`. Under the present lines the form closes with `SupplierCode` "F012" and `SupplierEmail` "". With `EmailRequired` left at false, the new lines give exactly the same. With it set to true, `IndexOf('@')` on the empty string returns -1, the helper answers false, the user sees a message naming "Fornitore Prova (F012)", and the method returns before `Close()`. All three properties are still empty strings if nothing was picked before.

Now take the same supplier with `Email` "ordini@example.com". The `@` is at index 6 and the trimmed length is 18, so 6 is greater than 0 and less than 17, and the pick goes through with the option on or off. A stored "-" gives -1 and is refused when the option is on, while today it reaches the caller as if it were an address. A value of "@" alone has its index at 0 and is refused too. A database null comes out of `ToString()` as an empty string, so it follows the blank case with no handling of its own.

The user should also be able to see the condition before running into the message. The load handler already passes a heading for every column, and the one for `EmailLink` is "Email". When the option is on I make that heading "Email (obbligatoria)", so the column to look at is marked from the start. I prefer this to altering the window caption: the handler only picks one of two fixed strings, whereas appending to `Text` would pile up if the handler ran again on the same instance. The column key stays `EmailLink`, and the headings keep their number and order, so the pairing passed to `SetVisibleColumn` is unaffected.

This gives the property a small timing rule. The heading is chosen in the load handler, so a caller has to set `EmailRequired` before showing the form to get the marked column. The check itself reads the field at the moment of selection, so setting it later still enforces the rule and merely leaves the plain heading. I put that in the property's comment. I also give the property a `DefaultValue` of false, so that the designer does not write it out needlessly; `System.ComponentModel` is already imported.

The message is in Italian, like the column headings, and names both the company and the code, since two suppliers can have similar names. It offers the two ways out: choose another supplier or complete the record. The second works well with the existing re-read: once an address has been saved, the next pick goes through `GetEntry` again and should find the new value. The box is owned by the picker, so it stays in front of it, and it has only an OK button because there is nothing to decide. The opening comment of the file says that `selectItems` fills the fields and closes the form, which is no longer the whole story, so it needs the exception spelled out.

One thing still has to be checked outside this code. Staying open relies on the base form leaving the closing to `selectItems`. That is probably the case, because the override calls `Close()` itself, but if the select tool also set a `DialogResult`, a modal picker would close after the message anyway. The fields would still be empty then, so the caller would see no selection rather than a bad one.

A test should pin down four things. With the option off, a supplier with a blank address is returned and the form closes. With it on, blank, "-" and "@" are each refused, the form stays open and the three properties keep the values they had. With it on, an ordinary address is accepted, and one with surrounding spaces comes back with those spaces intact. Finally, a refusal followed by a valid pick returns only the second supplier. The heading deserves a quick look in both modes, mainly to see that the longer text fits the column.

@@ -5,6 +5,10 @@
  * overrides the designer's tool flags because Load runs after the constructor. selectItems fills
  * the three fields and closes the form, so a caller reads the properties once the form has closed;
  * if the form closes without a selection, they stay empty strings.
+ *
+ * A caller that has to write to the supplier can set EmailRequired before showing the form. Then
+ * a supplier without a usable email address is refused: selectItems shows a message, leaves the
+ * three fields as they were and keeps the form open, so the user can pick another one.
  */
 using System;
 using System.Data;
@@ -28,6 +32,12 @@
         protected string m_SupplierRagSoc = "";
         protected string m_SupplierEmail = "";
 
+        /// <summary>
+        /// When true, only a supplier with a usable email address can be picked.
+        /// Off by default: most callers need just the code and the company name.
+        /// </summary>
+        protected bool m_EmailRequired = false;
+
 		private System.ComponentModel.IContainer components = null;
 		
 		public FrmSupplierSearch()
@@ -45,6 +55,17 @@
         }
         public string SupplierEmail {
             get { return m_SupplierEmail; }
+        }
+        /// <summary>
+        /// Makes the email address mandatory for the supplier being picked.
+        /// Set it before showing the form: the heading of the email column is chosen on load,
+        /// while the check itself is made at each selection.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Accetta solo fornitori con un indirizzo email utilizzabile.")]
+        public bool EmailRequired {
+            get { return m_EmailRequired; }
+            set { m_EmailRequired = value; }
         }
 		private void FrmSupplierSearch_Load(object sender, System.EventArgs e)
 		{
@@ -54,7 +75,13 @@
 				this.ToolRestoreVisible = false;
 				this.ToolSelectVisible = true;
                 this.m_VisibleColumns.AddRange(new string[] { "codForn", "RagSoc", "PIva", "Citta", "Provincia", "Telefono", "EmailLink", "Annullato" });
-                this.m_NameHeader.AddRange(new string[] { "Codice fornitore", "Ragione sociale", "Partita Iva", "Città", "Provincia", "Telefono", "Email", "Annullato" });
+                // Marks the column the user has to look at when the address is mandatory.
+                string emailHeader = "Email";
+                if (m_EmailRequired)
+                {
+                    emailHeader = "Email (obbligatoria)";
+                }
+                this.m_NameHeader.AddRange(new string[] { "Codice fornitore", "Ragione sociale", "Partita Iva", "Città", "Provincia", "Telefono", emailHeader, "Annullato" });
 				this.SetVisibleColumn(this.m_VisibleColumns, this.m_NameHeader);
 			}
 		}
@@ -67,11 +94,48 @@
             ManageDataEntry manageDataEntry = ((Suppliers)SingleTonInstance.BusinessManager.Suppliers).GetEntry(false, gridRow.Cells["CodForn"].Value);
 			DataRow dataRow = manageDataEntry.DataEntryDataRow;
 			
-			m_SupplierCode = dataRow["CodForn"].ToString();
-			m_SupplierRagSoc = dataRow["RagSoc"].ToString();
-            m_SupplierEmail = dataRow["Email"].ToString();
+			string supplierCode = dataRow["CodForn"].ToString();
+			string supplierRagSoc = dataRow["RagSoc"].ToString();
+			string supplierEmail = dataRow["Email"].ToString();
+
+			// The check comes before the fields are filled: if the user then closes the form,
+			// the caller must not find the refused supplier in the properties.
+			if (m_EmailRequired && !IsUsableEmail(supplierEmail))
+			{
+				ShowEmailRequiredMessage(supplierCode, supplierRagSoc);
+				return;
+			}
+
+			m_SupplierCode = supplierCode;
+			m_SupplierRagSoc = supplierRagSoc;
+			m_SupplierEmail = supplierEmail;
 
 			Close();
+		}
+
+		/// <summary>
+		/// True if the text has an at sign with something on both sides. This is not a full
+		/// validation: it only discards blanks and fillers such as "-" or "n.d.".
+		/// </summary>
+		private static bool IsUsableEmail(string email)
+		{
+			string trimmed = email.Trim();
+			int atIndex = trimmed.IndexOf('@');
+
+			return atIndex > 0 && atIndex < trimmed.Length - 1;
+		}
+
+		/// <summary>
+		/// Tells the user why the supplier was refused; the form stays open.
+		/// </summary>
+		private void ShowEmailRequiredMessage(string supplierCode, string supplierRagSoc)
+		{
+			string message = "Il fornitore " + supplierRagSoc + " (" + supplierCode + ") "
+				+ "non ha un indirizzo email utilizzabile."
+				+ Environment.NewLine
+				+ "Selezionare un altro fornitore oppure completare l'anagrafica.";
+
+			MessageBox.Show(this, message, "Email obbligatoria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		#region Codice generato da Progettazione Windows Form
